The quantity popup can hand out a count the player does not have. When it is opened with a maximum of 0 or less, it still starts at 1, shows a text like "1/0", leaves the add button without its lock icon, and the confirm button passes 1 to the callback. Nothing to use should look like it, and confirming should not report a use. The popup should show 0/0, lock both steppers and keep confirm from running the callback in that case. Maximums of 1 or more should behave exactly as they do today.

OpenTip resets the selection with curCount = 1 and copies the caller's maximum into maxCount as it is, then calls RefreshCount. The field comment claims curCount stays between 1 and maxCount. That only holds when the maximum is at least 1. OnAddClick steps up only while curCount < maxCount and OnMinClick steps down only while curCount > 1, so neither ever corrects a start value that is already above the maximum. RefreshCount shows the add lock only on an exact match, curCount == maxCount.

Take OpenTip with a maximum of 0, which probably happens when the player owns none of the item. Today curCount is 1 and maxCount is 0. The add button is disabled, since 1 < 0 is false, but its lock is hidden, since 1 == 0 is false. The minus button is disabled and locked, and the text reads "1/0". The confirm button is never touched, so a click closes the popup and calls the callback with 1. A maximum of -2 behaves the same way and reads "1/-2". The cause is that the starting count ignores the maximum.

I want a maximum below 1 to mean "nothing to use". OpenTip will clamp the maximum with Mathf.Max(0, _maxCount) and start the count at 1 only when that maximum is positive, otherwise at 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. Clamping negative values to 0 matters because maxCount is shown in the text. "0/0" is honest, while a negative denominator is noise. Raising the maximum to 1 instead is the other option the code seems to invite, but it would turn the current bug into the designed behaviour.

RefreshCount has to reflect the empty state. The add lock condition becomes curCount >= maxCount and the minus lock becomes curCount <= 1. Both give the same results as today for every valid state, where 1 <= curCount <= maxCount, and both now show their lock at 0/0. RefreshCount also sets the confirm button's enabled flag to curCount > 0. That is the same way the add and minus buttons are disabled here, through the component's enabled flag rather than a separate interactable setting, so the popup stays in one style. Because OpenTip always calls RefreshCount, a later opening with a real maximum enables confirm again. The example comment in RefreshCount gets a sentence about the 0/0 case so it still describes every branch.

OnClick needs a guard even with confirm disabled. After the existing tweener check and before the clickAction branch, a curCount below 1 returns at once. The popup stays open and the callback is kept. I place the guard after the tween check so the click sound and the drop during the opening tween stay as they are. I place it before clickAction so the popup is not closed as if the player had confirmed. Closing is still possible through the close and background buttons, which never read the count.

The field comment on curCount has to change too, because it now also holds 0 when the maximum is 0. The step handlers need no change. With curCount and maxCount both 0, OnAddClick sees 0 < 0 as false and OnMinClick sees 0 > 1 as false, so the count cannot leave 0. OnAddClick already stops at maxCount for positive maximums.

After the change, a maximum of 0 gives curCount 0 and the text "0/0". Add, minus and confirm are disabled, both locks show, and no callback runs. A maximum of 3 still starts at 1 with "1/3", add usable, minus locked and confirm enabled. At 3/3 add is disabled and locked as before, and confirm passes 3. Callers that pass a positive maximum see no difference. Callers that pass 0 or less now get no callback, which is the point of the task.

A test should open the popup with 0 and with a negative maximum and check the "0/0" text, both lock icons and the disabled confirm button. It should invoke OnClick once no tween is running and assert that the callback is not called. A second opening with a maximum of 2 should check that confirm is enabled again and that the callback receives 1, or 2 after one add click.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Selected count, kept between 1 and maxCount by the add and minus buttons and reset to 1 by
-    /// each OpenTip.
+    /// each OpenTip; it is 0 when OpenTip gets a maximum below 1, so nothing can be confirmed.
     /// </summary>
     private int curCount = 1;
     private int maxCount = 1;
@@ -111,6 +111,11 @@
             return;
         }
 
+        // Confirm is disabled at 0/0, but a click that still arrives must not pass a count of 0.
+        if (curCount < 1) {
+            return;
+        }
+
         if (clickAction != null) {
             CloseTip(); //先关闭弹窗，防止这时候执行功能时弹出新弹窗
             clickAction(curCount);
@@ -126,8 +131,10 @@
         Action<int> doneCallBack,
         float multiple = 0)
     {
-        curCount = 1;
-        maxCount = _maxCount;
+        // A maximum below 1 means nothing can be used: the count shows 0/0 and confirm stays
+        // disabled, so the callback never receives a count the player does not have.
+        maxCount = Mathf.Max(0, _maxCount);
+        curCount = maxCount > 0 ? 1 : 0;
         RefreshCount();
         txtTime.text = strTime;
         // The time text's parent row is hidden for a null or empty strTime, such as the empty
@@ -191,11 +198,13 @@
     private void RefreshCount()
     {
         // With maxCount 3 and curCount 3, add is disabled and locked, minus stays usable and the
-        // text reads 3/3; at curCount 1 minus is locked instead.
+        // text reads 3/3; at curCount 1 minus is locked instead. With maxCount 0 the count is 0,
+        // both steppers and confirm are disabled, both locks show and the text reads 0/0.
         btnAdd.enabled = curCount < maxCount;
-        Util.GetChildControl<Image>(btnAdd.gameObject, "imgLock").gameObject.SetActive(curCount == maxCount);
+        Util.GetChildControl<Image>(btnAdd.gameObject, "imgLock").gameObject.SetActive(curCount >= maxCount);
         btnMin.enabled = curCount > 1;
-        Util.GetChildControl<Image>(btnMin.gameObject, "imgLock").gameObject.SetActive(curCount == 1);
+        Util.GetChildControl<Image>(btnMin.gameObject, "imgLock").gameObject.SetActive(curCount <= 1);
+        btnClick.enabled = curCount > 0;
         txtCount.text = curCount + "/" + maxCount;
     }
 
